The order browse dialog gives the internal Id a column of its own, under the raw heading "Id". Users should see only the columns meant for them, for real orders and for the empty placeholder alike, while program code can still read the Id.

The header comment says that the DisplayName captions on both types produce the column headers, so the dialog's columns come from the public properties of these row types. Id is a plain public property on both and carries no attribute at all. A grid that builds its columns from property descriptors therefore treats it as one more column and, lacking a caption, falls back to the property name. Id is most likely the key by which the dialog identifies the chosen order, not something a user should read.

I mark Id with Browsable(false) on both types. It is the companion of DisplayName in System.ComponentModel, and Windows Forms binding skips such properties when it generates columns. Giving Id a caption would only make the stray column look intentional. Making it non-public is not possible either, because it most likely belongs to IBrowseOrder and is needed by whoever evaluates the selection. Hiding the column in the dialog would put knowledge about this row type in a place that probably serves other row types too.

Take a BrowseOrder whose Id is "4711". Today the generated columns include one headed "Id" with 4711 in the cell; with the attribute that column is gone, yet reading Id in code still returns "4711". For EmptyBrowseOrder the present result is an "Id" heading above an empty cell, since the getter returns string.Empty; afterwards there is no such heading. Both types have to change together, otherwise the column would come and go depending on whether the list holds orders or the placeholder. The reader class creates both types, and neither construction is affected, as the accessors stay as they are.

One thing still has to be checked: binding by name, such as a ValueMember set to "Id", also goes through the filtered descriptors and would no longer find the property. Direct access through the interface is safe. A test should fetch the property descriptors of both types filtered by BrowsableAttribute.Yes, assert that Id is absent and that both lists of captions match, and assert that a set Id still reads back unchanged.

@@ -3,7 +3,8 @@
  * placeholder that implements IBrowseOrder as well as IBrowseEmpty. Real rows get their values
  * through setters. The placeholder has getters only, which return empty strings and a null client
  * number, so all placeholder instances look the same. Matching DisplayName captions on both types
- * give the same column headers.
+ * give the same column headers. The Id is marked as not browsable on both types, so it can be read
+ * in code but does not become a column.
  */
 using System.ComponentModel;
 
@@ -25,6 +26,10 @@
         /// <summary>
         /// (G) Id.
         /// </summary>
+        /// <remarks>
+        /// Identifies the row in code only. It has no caption and must not appear as a column.
+        /// </remarks>
+        [Browsable(false)]
         public string Id { get; set; }
 
         /// <summary>
@@ -56,6 +61,10 @@
         /// <summary>
         /// (G) Id.
         /// </summary>
+        /// <remarks>
+        /// Hidden as in BrowseOrder, so that the placeholder yields the same columns as a real row.
+        /// </remarks>
+        [Browsable(false)]
         public string Id
         {
             get { return string.Empty; }
